Members marked with XmlChildrenAttribute can only be read back when their collection type has a public method called Add. Collections that append under another name, such as Queue&lt;T&gt; with Enqueue or LinkedList&lt;T&gt; with AddLast, can be enumerated but not refilled, so they cannot be used for members that must round-trip. Let the attribute's user state the appending method through a named argument, AppendMethodName. It should cope with overloaded methods such as AddLast. A stated name that the member type cannot satisfy should fail with a clear SerializationException at compile time. Members that state nothing must behave as they do today.

The need comes from a single line in Compile. After CompileValueType has determined the member type, m_AddMethod is set to m_ValueType.GetMethod("Add"), and ReadFrom later invokes whatever that gave. The name is a fixed literal, so the set of collections that can be read is the set whose appending method happens to be called Add. List&lt;T&gt; qualifies. Queue&lt;T&gt; does not, because it offers Enqueue, and neither does LinkedList&lt;T&gt;, because it implements the Add of ICollection&lt;T&gt; explicitly and publicly offers AddLast.

For a member of type Queue&lt;string&gt;, the present lookup therefore gives null. The program does notice this: the serializer that holds the children attribute checks HasAddMethod, and probably rejects or skips such a member there. That is a sound safety net, but it leaves the user only two ways out, changing the member's type or wrapping the collection in a class that has an Add method. Neither is attractive when the type is right for the job and appends perfectly well under another name.

I want the attribute's user to supply the name, since that person knows the collection. A settable string property on the attribute, AppendMethodName, fits how C# attributes take options, and it leaves the bare [XmlChildrenAttribute] form valid, which is how the document class applies it. I prefer this to a built-in list of known names tried in turn. A list would have to guess between AddFirst and AddLast, would never cover a user's own collection, and would quietly make members readable that are not readable today.

The unset case has to stay exactly as it is. When AppendMethodName is null, Compile still calls GetMethod("Add") and returns, with no further checks, so a member type without Add still leaves m_AddMethod null. That also keeps whatever GetMethod does with an overloaded Add, including its AmbiguousMatchException. Sending the default through a new, more tolerant lookup is tempting, but it would change results for types nobody asked me to touch.

For a stated name I cannot simply pass it to GetMethod. LinkedList&lt;T&gt; is one of the two obvious users of this option, and its AddLast has two public overloads with one parameter each: one takes the item, the other takes a LinkedListNode&lt;T&gt;. GetMethod("AddLast") would throw an AmbiguousMatchException there. So FindAppendMethod walks the public instance methods itself, keeps those with the stated name and exactly one parameter, and prefers one whose parameter is the type the collection enumerates.

The test for that preference is whether IEnumerable&lt;&gt; closed over the parameter type is assignable from the member type. For LinkedList&lt;string&gt; and AddLast, the string overload asks whether the list is an IEnumerable&lt;string&gt;, which it is, so that method is returned. The node overload asks the same for LinkedListNode&lt;string&gt;, which is false, so it is only counted as a fallback. The order in which reflection reports the two does not matter, because the loop carries on past a fallback until it finds a match.

The fallback exists for collections that are not generic. System.Collections.Queue has Enqueue(object) but does not implement IEnumerable&lt;object&gt;, so the preferred test fails although the method is plainly the right one. When exactly one method with one parameter carries the name, I accept it. When several do and none fits the enumerated type, I return null rather than pick one arbitrarily. Generic method definitions are passed over because they cannot be invoked without type arguments, and by-reference parameters are passed over because MakeGenericType refuses such types.

A stated name that leads to no usable method is a mistake in the declaration, so Compile throws a SerializationException carrying that name. I use the same constructor shape that GetChildren uses, with ProgramAttributeName as the only format argument. Leaving m_AddMethod null instead would rely on the HasAddMethod check elsewhere, and whatever is reported there probably knows nothing about the stated name. The consequence is that a misspelled name also fails for a program that only writes, and I think that is right, because the declaration is wrong either way.

ReadFrom needs no new logic. It puts the item into m_InvokeParameter[0] and invokes m_AddMethod on the existing collection, which suits any instance method with one parameter. The invoked method may now return something, as AddLast returns its new node. That value is dropped already, and I only state so in a comment. The summary above HasAddMethod, which speaks of Add alone, and the file header have to be reworded too, since both would otherwise be false once a name is stated.

Order deserves a warning. Reading appends each child as it arrives, so the stated method must preserve document order for the round trip to hold. A Stack&lt;int&gt; onto which 1, 2 and 3 were pushed enumerates as 3, 2, 1. Pushing those back in that sequence yields a stack that enumerates as 1, 2, 3. I could reverse the items for such types, but the attribute cannot know which methods behave this way, so the property's documentation says it outright. Nor can the lookup tell that a method really appends: naming Contains on a Queue&lt;string&gt; would resolve and add nothing.

One more limit concerns members declared as interfaces. Reflection on an interface type does not report methods inherited from its base interfaces, so a stated name is found only if the declared interface itself has the method. The existing GetMethod("Add") call is subject to the same rule, for example with IList&lt;T&gt;, so the option is consistent with the default. The difference is that a stated name now gives an exception during Compile. The property is also read only during Compile, so setting it later has no effect, and I document that as well.

Tests should pin down the resolution and the unchanged default. A Queue&lt;string&gt; member stating "Enqueue" and a LinkedList&lt;string&gt; member stating "AddLast" should each come back with their items in the written order, and a System.Collections.Queue stating "Enqueue" should cover the fallback. A Queue&lt;string&gt; stating "Enqueu" should give a SerializationException from Compile whose message contains that name. Finally, a List&lt;string&gt; with the bare attribute should still resolve Add, and a Queue&lt;string&gt; with the bare attribute should still compile without an exception from this attribute and report HasAddMethod as false.

@@ -1,8 +1,8 @@
 /*
  * Serializes an enumerable member as a sequence of child elements with no wrapping element, each
  * written by the serializer for the item's runtime type and numbered from 0. Reading handles one
- * child element per ReadFrom call and appends it with the member type's public Add method, which
- * Compile looks up.
+ * child element per ReadFrom call and appends it with a public method of the member type, which
+ * Compile looks up: Add, or the method named by AppendMethodName.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
 	[AttributeUsageAttribute(AttributeTargets.All)]
 	public class XmlChildrenAttribute : XmlAttributeBaseClass
 	{
+		// Null stands for the default method, Add
+		protected string							m_AppendMethodName;
 		protected MethodInfo						m_AddMethod;
 
         //============================================================
@@ -23,6 +25,25 @@
         /// </summary>
         public XmlChildrenAttribute()
         {
+		}
+
+		/// <summary>
+		///   Name of the public method of the member type that appends one item when reading, for
+		///   example "Enqueue" or "AddLast". When it is not set, the method is "Add".
+		///   Items are appended in document order, and the method has to keep that order: "Push"
+		///   on a stack gives back a reversed collection.
+		///   Must be set before Compile; later changes have no effect.
+		/// </summary>
+		public string AppendMethodName
+		{
+			get
+			{
+				return m_AppendMethodName;
+			}
+			set
+			{
+				m_AppendMethodName = value;
+			}
 		}
 
 		public override SerializationScheme SerializationScheme
@@ -46,8 +67,18 @@
 			// Find out field or property type
 			CompileValueType();
 
-			// Resolve the Add() method in the IEnumerable type
-			m_AddMethod = m_ValueType.GetMethod("Add");
+			// Resolve the method that appends an item to the IEnumerable type
+			if(m_AppendMethodName == null) {
+				m_AddMethod = m_ValueType.GetMethod("Add");
+				return;
+			}
+			m_AddMethod = FindAppendMethod();
+			if(m_AddMethod == null) {
+				throw new SerializationException(this,
+					"[{0}] found no suitable public method " + m_AppendMethodName
+					+ " with one parameter in the member type.", ProgramAttributeName
+					);
+			}
 		}
 
 		public override void PreWriteStep(XmlWriter writer, object instance)
@@ -85,11 +116,13 @@
 			// is null.
 			IEnumerable list = GetChildren(instance);
             m_InvokeParameter[0] = itemInstance;
+			// A result of the append method, such as the new node of AddLast, is not needed.
             m_AddMethod.Invoke(list, m_InvokeParameter);
 		}
 
 		/// <summary>
-		/// Add may be absent from the member type; this tells whether reading can append.
+		/// The default method Add may be absent from the member type; this tells whether reading
+		/// can append.
 		/// </summary>
 		internal bool HasAddMethod
 		{
@@ -112,6 +145,38 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Finds the public method called AppendMethodName that takes one item. Among overloads
+		/// the one that takes the enumerated type wins; otherwise the name must be unambiguous.
+		/// Returns null if there is no such method.
+		/// </summary>
+		protected MethodInfo FindAppendMethod()
+		{
+			MethodInfo candidate = null;
+			int candidateCount = 0;
+			foreach(MethodInfo method in m_ValueType.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+				if(method.Name != m_AppendMethodName || method.IsGenericMethodDefinition) {
+					continue;
+				}
+				ParameterInfo[] parameters = method.GetParameters();
+				if(parameters.Length != 1 || parameters[0].ParameterType.IsByRef) {
+					continue;
+				}
+				if(EnumeratesType(parameters[0].ParameterType)) {
+					return method;
+				}
+				candidate = method;
+				candidateCount++;
+			}
+			// Non-generic collections do not tell their item type: accept a single candidate
+			return candidateCount == 1 ? candidate : null;
+		}
+
+		protected bool EnumeratesType(Type itemType)
+		{
+			return typeof(IEnumerable<>).MakeGenericType(itemType).IsAssignableFrom(m_ValueType);
+		}
+
 		#endregion
 	}
 
